In the purge dialog, categories with nothing to purge distort the tick state of the tree. "Tất cả mục" stays at partial even after every purgeable item has been ticked one by one, yet it can be fully ticked when no category holds anything. An empty category's box also looks clickable but refuses the tick. Parent boxes should reflect only what can be purged, and boxes with nothing behind them should be disabled with a short hint saying why. Likewise, an unnamed-object option whose objects are gone should lose its tick, not come back ticked later. What a given selection purges must not change.

The tree's tick logic has two ideas of what an empty branch is, and they disagree. `KhiBam` and `Xuong` both know that a branch with no children and no item must not end up ticked. `TinhLai`, which works out a parent from its children, knows nothing of the sort: it compares the number of ticked children with `p.Con.Count`, and that count includes the very branches the other two methods refuse to tick.

So a parent with even one empty child can never be computed as fully ticked. Say the root has fifteen category branches and only two of them hold purgeable items. The user ticks both. In `TinhLai`, `bat` is 2, `lo` is false, `p.Con.Count` is 15, and the last conditional falls through to null. Everything that can be purged is ticked, and the root still says "partial".

The route taken matters too, which makes it look erratic. Clicking the root itself sets its box to true directly and then calls `Xuong`, so it shows a full tick. If the user then unticks one leaf and ticks it again, the root is recomputed and lands on null. The same selection gives two different root states depending on the order of clicks.

The opposite error sits in `KhiBam`. Its guard is `n.Con.Count == 0 && n.Muc == null`, which looks only one level down. The root always has the category branches as children, so the guard never fires for it. In a drawing with nothing to purge, clicking the root gives `dat` true, `Xuong` leaves every empty branch at false, and the root stays ticked over a tree where nothing is ticked.

All of this comes from asking "does it have children?" when the useful question is "is there something purgeable here or below?". I want that question answered in one place, on `Nut` itself, as a property I call `TichDuoc`: true when the node carries a `Muc`, or when any child is `TichDuoc`. It is computed on demand from `Con`, not stored, because branches are created before their leaves and a stored flag would need updating as they fill. The cost is negligible, since `Any` stops at the first purgeable child.

With that in place `KhiBam` refuses a tick whenever the node is not `TichDuoc`, which covers the empty category as before and the root over empty categories as well. `Xuong` uses the same property. For the leaves and categories it walks, the result is what it is today, because a category's children on the tickable tab all carry an item, but the rule is no longer spelled out twice in slightly different terms.

`TinhLai` becomes a small loop that skips children that are not `TichDuoc` and counts the rest in `tong`. In the example, `tong` is 2 and `bat` is 2, so the root becomes true. With only one of the two ticked, `bat` is 1 against 2 and the root is null, which is still right. With no countable child, `bat` is 0 and the box is false, so I can drop the early return on `p.Con.Count == 0`; an empty branch simply settles at unticked.

There is a smaller mismatch in the same method. Its comment says children without a box count as unchecked, but `c.O?.IsChecked is null` is also true when `O` itself is null, so such a child would force the parent to partial. I do not expect a purgeable leaf without a box, so this is probably never reached, but the new loop tests for an existing box whose state is null, and the code no longer contradicts itself.

Correct state is only half of it, because an empty category still presents a live checkbox that swallows the click. I prefer to disable it. The alternative of hiding empty categories would make the list change shape from one drawing to the next and after each purge, and would drop the information that a category was looked at and found empty. A disabled box without explanation is also annoying, so it gets a tooltip, and since WPF does not show tooltips on disabled controls by default, `ToolTipService.SetShowOnDisabled` has to be set. The text goes through `Chuoi` with a new key and a built-in Vietnamese fallback, so it works before any translation has the key.

The disabling has to happen after a branch has received its leaves, otherwise every branch would look empty. In `Nap` that is at the end of each pass of the category loop, and for the root after the loop. On the in-use tab the nodes have no box at all, so the helper returns at once when `O` is null. I keep the check in `KhiBam` even though a disabled box takes no mouse clicks: a click event can still be raised from code, and the rule costs one line.

The three unnamed-object options have the same flaw in another form. `Nap` disables `DoDaiKhongBox`, `ChuRongBox` and `MoCoiBox` when their count is zero but leaves `IsChecked` alone. After a round that removes all the empty text, `ChuRongBox` is greyed out and still ticked. If a later analysis finds such objects again, orphaned data being the likelier case once other things are purged, the box is enabled already ticked and the user never chose it for that round. Clearing the tick when the kind is absent closes that. Where the kind is still present, the tick is left as the user set it.

Clearing `IsChecked` may raise the options' change handler in the middle of `Nap`. That handler probably only refreshes the button state, so an extra call should be harmless, and assigning false to a box that is already false raises nothing. The plan is unaffected either way, since `CoCo` ignores a disabled box whether or not it is ticked. The comment above the `BuildPlan` call talks of boxes that remain checked while disabled, so it has to be reworded.

Nothing changes for the caller. The main window constructs the dialog with the document and a callback for the plan, and afterwards checks whether `SoLanDon` is zero; the constructor, the callback and the counter keep their meaning. The list of items is taken from ticked leaves, and leaves are ticked by the same rule as now, so a given selection builds the same plan.

Tests should pin the root's state first. With purgeable items in two categories and the others empty, ticking both categories gives a fully ticked root, unticking one leaf takes it off full, and ticking that leaf again restores it. With nothing purgeable, the root and all categories are disabled and a click raised on the root leaves it false. For the options, a box ticked before a round that removes its objects should be disabled and unticked afterwards, while one whose objects are still there keeps its tick.

@@ -41,6 +41,12 @@
         public System.Windows.Controls.TreeViewItem T;
         public Nut Cha;
         public List<Nut> Con { get; } = new();
+
+        /// <summary>
+        /// True when the node is a purgeable item or has one somewhere below it. Only such nodes
+        /// may be ticked, and only they count towards the state of their parent.
+        /// </summary>
+        public bool TichDuoc => Muc != null || Con.Any(c => c.TichDuoc);
     }
     /// <summary>
     /// Session-wide like _nhoXacNhan, but it defaults to off.
@@ -192,12 +198,17 @@
                 foreach (PurgeInUseItem t in _kk.InUse.Where(i => i.Category == loai))
                     ThemLa(nhanh, new Nut { DangDung = t, Loai = loai }, t.Name, coO: false); // nút không cho tích
             }
-        }
-
-        // Ô đối tượng không tên chỉ bật khi bản vẽ có loại đó.
-        DoDaiKhongBox.IsEnabled = _kk.ZeroLengthCount > 0;
-        ChuRongBox.IsEnabled = _kk.EmptyTextCount > 0;
-        MoCoiBox.IsEnabled = _kk.OrphanedCount > 0;
+            // The leaves are in place only now, so only now is it known whether the branch is
+            // empty.
+            KhoaNeuRong(nhanh);
+        }
+        // The root depends on every branch, so it comes last.
+        KhoaNeuRong(_goc);
+
+        // Ô đối tượng không tên chỉ bật khi bản vẽ có loại đó; không còn thì bỏ luôn dấu tích.
+        DatOKhongTen(DoDaiKhongBox, _kk.ZeroLengthCount > 0);
+        DatOKhongTen(ChuRongBox, _kk.EmptyTextCount > 0);
+        DatOKhongTen(MoCoiBox, _kk.OrphanedCount > 0);
         // Options apply only to purging. Reasons and details apply only to the in-use tab.
         NhomTuyChon.Visibility = coO ? Visibility.Visible : Visibility.Collapsed;
         NhomLyDo.Visibility = NhomChiTiet.Visibility = coO ? Visibility.Collapsed : Visibility.Visible;
@@ -218,6 +229,26 @@
         n.O = TaoO(chu);
         n.O.Click += (_, _) => KhiBam(n);
         n.T.Header = n.O;
+    }
+
+    /// <summary>Khoá ô của nút không có mục nào dọn được, kèm lời giải thích khi rê chuột.</summary>
+    private void KhoaNeuRong(Nut n)
+    {
+        // Nodes on the in-use tab have no box, so there is nothing to lock there.
+        if (n.O == null || n.TichDuoc) return;
+        n.O.IsEnabled = false;
+        n.O.ToolTip = Chuoi("Purge_NhanhRong", "Không có mục nào dọn được ở đây.");
+        // WPF hides tooltips on disabled controls unless told otherwise.
+        ToolTipService.SetShowOnDisabled(n.O, true);
+    }
+
+    /// <summary>Bật ô đối tượng không tên khi bản vẽ có loại đó, nếu không thì tắt và bỏ tích.</summary>
+    private static void DatOKhongTen(CheckBox o, bool co)
+    {
+        o.IsEnabled = co;
+        // Without this the box would come back already ticked if a later analysis finds such
+        // objects again. A tick on a kind that is still present is left alone.
+        if (!co) o.IsChecked = false;
     }
 
     private void ThemLa(Nut cha, Nut la, string ten, bool coO)
@@ -245,9 +276,9 @@
         try
         {
             bool dat = n.O.IsChecked == true;
-            // A branch with no children and no item can never end up checked, even if the user
-            // clicked it.
-            if (n.Con.Count == 0 && n.Muc == null) dat = false; // nhánh rỗng không tích được
+            // A node with nothing purgeable at or below it can never end up checked, even if it
+            // was clicked. This includes the root when every category is empty.
+            if (!n.TichDuoc) dat = false; // nhánh rỗng không tích được
             n.O.IsChecked = dat;
             Xuong(n, dat);
             // Parents are recomputed bottom-up after the subtree is set, so each level sees its
@@ -262,9 +293,8 @@
     {
         foreach (var c in n.Con)
         {
-            // Propagation skips empty branches so they stay unchecked, consistent with the rule in
-            // KhiBam.
-            if (c.O != null) c.O.IsChecked = v && (c.Con.Count > 0 || c.Muc != null);
+            // Propagation leaves empty branches unchecked, by the same rule as in KhiBam.
+            if (c.O != null) c.O.IsChecked = v && c.TichDuoc;
             Xuong(c, v);
         }
     }
@@ -272,12 +302,22 @@
     /// <summary>Tính lại ô của nút cha: tích hết, không tích, hoặc một phần (null).</summary>
     private static void TinhLai(Nut p)
     {
-        if (p.O == null || p.Con.Count == 0) return;
-        int bat = p.Con.Count(c => c.O?.IsChecked == true);
-        bool lo = p.Con.Any(c => c.O?.IsChecked is null);
-        // The parent becomes indeterminate (null) when any child is already partial, or when some
-        // but not all children are checked. Children without a box count as unchecked.
-        p.O.IsChecked = lo ? null : bat == 0 ? false : bat == p.Con.Count ? true : null;
+        if (p.O == null) return;
+        int tong = 0, bat = 0;
+        bool lo = false;
+        foreach (var c in p.Con)
+        {
+            // Empty branches can never be ticked. Counting them would keep the parent at partial
+            // even when everything purgeable is ticked.
+            if (!c.TichDuoc) continue;
+            tong++;
+            if (c.O?.IsChecked == true) bat++;
+            else if (c.O is { IsChecked: null }) lo = true;
+        }
+        // The parent becomes indeterminate (null) when any counted child is already partial, or
+        // when some but not all counted children are checked. Children without a box count as
+        // unchecked, and a parent with no countable child is unchecked.
+        p.O.IsChecked = lo ? null : bat == 0 ? false : bat == tong ? true : null;
     }
 
     private void Tuy_Changed(object sender, RoutedEventArgs e) => CapNhatNut();
@@ -358,7 +398,8 @@
         }
         else giu.AddRange(moi);
 
-        // Disabled unnamed-object boxes count as off even if they remain checked.
+        // Unnamed-object boxes count only while enabled. Nap disables and clears the ones whose
+        // kind of object is absent from the drawing.
         PurgePlan p = PurgeDialogEngine.BuildPlan(_doc, giu, CoCo(DoDaiKhongBox), CoCo(ChuRongBox), CoCo(MoCoiBox), DonLongBox.IsChecked == true);
         // An empty plan is neither applied nor counted, so SoLanDon counts only rounds that
         // changed something.
